When a document offers several launch actions, the viewer tab shows a row of new buttons that all read "Launch" and all carry the same tooltip, so only the icon tells them apart. Code that sets up the tab should be able to ask for these buttons to show the name and tooltip text of their own action instead. An action with a blank name or blank tooltip should still get the present generic text for that part. Tabs that do not ask for this must look exactly as they do today.

HandleButton receives the ActionItem it builds a button for, yet takes almost none of its wording from it. The tooltip header is the localized "Launch" string, the tooltip content is the localized "LaunchToolTip" string, and the Caption in the ButtonTool initializer is "Launch" once more. Of the visible parts being filled there, only the image comes from the action, through Image32x32. The comment on the method says as much: the generic caption and tooltip are used instead of the action's own name.

That is fine when a document has a single thing to launch. The class comment, however, describes the browse group as being filled from an ordered action list, with each action able to append a new button. Two such actions therefore give two buttons with the same words and the same tooltip. If their icons are also alike, which is probably common for actions of the same sort, the user has to click to find out which is which, and hovering does not help.

Take two actions, one with DisplayName "Open trend" and ToolTip "Shows the trend chart", the other with DisplayName "Open report" and an empty ToolTip. Under the present lines both buttons have the caption "Launch", the tooltip header "Launch" and the localized LaunchToolTip text. With the option on, the first reads "Open trend" in both caption and header, with "Shows the trend chart" as content. The second reads "Open report" in both places and keeps the LaunchToolTip text, because it has nothing better to say. With the option off, both come out as they do now.

I make this opt-in rather than a new default. The generic wording looks deliberate, since the comment spells it out and there are dedicated resource strings for it, and screens that already use the tab should not change their look unasked. A bool auto-property does this cheaply: it starts as false, and whoever sets up the tab can turn it on alongside IsLogin and IsFromSate. I call it ShowActionNames. Adding a constructor parameter would also work, but the neighbouring settings are plain properties and this one belongs with them.

Another way would be to switch to action names automatically as soon as a tab holds more than one launch button. I reject that for two reasons. It changes existing tabs without anyone asking, and it makes a button's text depend on how many others happen to be present, so the same action could read "Launch" in one document and its own name in the next. An explicit choice by the caller is easier to predict and easier to document.

Blank values need care. An action whose DisplayName is null, empty or only spaces would otherwise yield a button with an icon and no words, which is worse than the generic text. So I fall back to the localized string whenever IsNullOrWhiteSpace holds. The caption and the tooltip content are judged separately: a missing tooltip is no reason to throw away a good name, and a missing name is no reason to hide a useful tooltip. A mixed result such as "Open report" above the generic tooltip text still reads sensibly.

I put the two choices into small private methods, GetLaunchCaption and GetLaunchToolTip, placed just before the summary of the dropdown method. The caption is needed twice, once for the tooltip header and once for the button itself, so HandleButton asks for it once and keeps it in a local. That way the two can never disagree. Both methods return strings, the type the resource loader evidently already supplies to Caption, so the initializer needs no other adjustment.

Timing matters too. The text is read while the button is being created, so setting the option later does not rename buttons that are already in the group. That is the same limit the enabled state has, which is taken from IsLogin at the moment of creation according to the method's comment. I state this on the new property so a caller knows to set it before either Add method runs. The option also governs only newly created launch buttons, and the property comment says so, because a reader could otherwise expect it to affect dropdown entries.

Two comments become false and have to follow. The class summary speaks of appending a new "Launch" button, and the summary of HandleButton says the localized text is always used instead of the action's name. Both should now describe the default and the alternative. Nothing about the images, the enabled state or the parameters of HandleButton has to move.

A test should pin down the default first: with the option untouched, an action named "Open trend" still gives the caption "Launch" and the generic tooltip. With the option on, it should check caption, header and content for a fully described action, then for one with a blank name, and for one with a blank tooltip. A name made only of spaces is worth its own case. One thing remains to be checked by eye: very long action names will probably widen the group or wrap, which the short generic word never did.

@@ -4,9 +4,10 @@
  * DocInfo, CommonViewers, IsLogin, IsFromSate and the action delegates, and call either
  * AddContextualTabToRibbon or AddProManContextualTabToRibbon. Unless IsFromSate is set, the tab's
  * browse group is filled from the document's ordered action list. Each action either configures an
- * existing button, appends a new "Launch" button, or fills a dropdown menu, with click handlers
- * taken from CommonViewers. When the screen loads, CommonHelper.ActiveExchageTab is called for
- * every open application window.
+ * existing button, appends a new launch button, or fills a dropdown menu, with click handlers
+ * taken from CommonViewers. New launch buttons read "Launch", or carry the name of their action
+ * when ShowActionNames is set. When the screen loads, CommonHelper.ActiveExchageTab is called
+ * for every open application window.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,14 @@
         /// </summary>
         public bool IsFromSate { get; set; }
         /// <summary>
+        /// When true, each new launch button shows the DisplayName and ToolTip of its own action, so
+        /// several launch buttons on one tab can be told apart. When false, which is the default,
+        /// they all show the localized "Launch" texts. It is read only while a launch button is
+        /// created, so it must be set before the tab is built. Buttons that already exist on the tab
+        /// and dropdown entries are not affected.
+        /// </summary>
+        public bool ShowActionNames { get; set; }
+        /// <summary>
         /// Supplies every click handler and CopyFileItemToDocumentItem used below. Its instance
         /// methods are bound as handlers, so it must be set before the tab is built.
         /// </summary>
@@ -437,21 +446,24 @@
         }
 
         /// <summary>
-        /// Creates a new button with the localized "Launch" caption and tooltip instead of the
-        /// action's own name. Its enabled state is taken from IsLogin at this moment. Tag selection
+        /// Creates a new button. Its caption and tooltip are the localized "Launch" texts, or the
+        /// action's own name and tooltip when ShowActionNames is set.
+        /// Its enabled state is taken from IsLogin at this moment. Tag selection
         /// follows the same rules as HandleExistButton.
         /// </summary>
         private void HandleButton(DocumentSetInfoUIx docinfo, RibbonGroup ribbonGroup, ActionItem actionItem, Action<object, System.Windows.RoutedEventArgs> btn_Click)
         {           
             XamRibbonScreenTip screen = new XamRibbonScreenTip();
-            screen.Header = ResourceLoader.LoadString("Launch");
-            screen.Content = ResourceLoader.LoadString("LaunchToolTip");
+            // The button and the header of its tooltip always show the same text.
+            string caption = GetLaunchCaption(actionItem);
+            screen.Header = caption;
+            screen.Content = GetLaunchToolTip(actionItem);
             screen.ContentImage = UtilCode.ConvertImage(actionItem.Image32x32);
             screen.FooterSeparatorVisibility = Visibility.Collapsed;
             BitmapImage largeImage = UtilCode.ConvertImage(actionItem.Image32x32);
             ButtonTool btn = new ButtonTool()
             {
-                Caption = ResourceLoader.LoadString("Launch"),
+                Caption = caption,
                 ToolTip = screen,
                 LargeImage = largeImage,
                 SmallImage = largeImage,
@@ -485,6 +497,33 @@
             // group.
             int count = ribbonGroup.Items.Count;
             ribbonGroup.Items.Insert(count, btn);
+        }
+
+        /// <summary>
+        /// Gives the caption of a new launch button. A blank DisplayName falls back to the localized
+        /// "Launch", so the button is not left with an icon only.
+        /// </summary>
+        private string GetLaunchCaption(ActionItem actionItem)
+        {
+            if (ShowActionNames && !string.IsNullOrWhiteSpace(actionItem.DisplayName))
+            {
+                return actionItem.DisplayName;
+            }
+            return ResourceLoader.LoadString("Launch");
+        }
+
+        /// <summary>
+        /// Gives the tooltip content of a new launch button. It is chosen separately from the
+        /// caption, so an action with a name but a blank ToolTip keeps its name and gets the
+        /// localized tooltip text.
+        /// </summary>
+        private string GetLaunchToolTip(ActionItem actionItem)
+        {
+            if (ShowActionNames && !string.IsNullOrWhiteSpace(actionItem.ToolTip))
+            {
+                return actionItem.ToolTip;
+            }
+            return ResourceLoader.LoadString("LaunchToolTip");
         }
 
         /// <summary>
